A cell font can't be shown on screen today. It holds a name, a point size and the bold, italic, strikeout and underline settings, but it offers no way to turn them into a Windows Forms font. Any editor or dialog that wants a live sample of a format has to map these settings to a drawing style itself. A font whose family lacks the requested face would then fail when it is built. The font should provide a ready drawing font and its combined style. It should never throw for an awkward face, size or name.

The class is a plain holder of eight settings: name, integer point size, an `XlsColor`, three booleans for bold, italic and strikeout, an `XlsFontUnderline` kind and an `XlsFontScript`. It can reset itself, clone itself and compare itself to another font. Nothing in it connects those settings to how text looks on screen. The spreadsheet editor already reads `font.Name`, `font.Color`, `font.Strikeout` and `font.Underline` to set up its toolbar and color button. A sample of the resulting text would need the same translation again, and that translation belongs with the font, not with every form.

I want two additions. The first is a read-only property, `Style`, that folds the style flags into one `System.Drawing.FontStyle`. The second is a method, `ToFont`, that returns a `System.Drawing.Font` built from the name, size and that style. The property is useful on its own, for example to compare a sample's style or to feed a `FontDialog`. `ToFont` also uses it, so the mapping exists in one place. I mark `Style` with `[Browsable(false)]` so it does not appear in the property grid beside the real settings. It has no setter, so a designer has nothing to write out for it. Nothing stored changes: the ini reading and writing in `XlsFormat` goes through the individual properties and is unaffected.

The underline needs a decision. `XlsFontUnderline` has several kinds, at least `fulNone` and `fulDoubleAccounting`, and GDI+ has only one underline flag. Anything other than `fulNone` therefore maps to `FontStyle.Underline`. A double-accounting underline previews as a single line. That is the closest the screen can show, and I say so in the doc comment. For the same reason I give `Style` no setter. Setting an underline from a plain flag would force me to pick a particular underline kind, and I would rather not invent that mapping. The color and script are not part of a `System.Drawing.Font` at all. The comment on `ToFont` says they are not carried over, and a caller draws the color itself.

The `Font` constructor rejects some inputs, and the font's own fields allow them. `_size` is an `int` with no checks, so zero or a negative value can arrive from an ini file through `ReadInt`, and GDI+ throws for a size that is not positive. I clamp the size to at least 1 point for the preview only; the stored size stays untouched. `_name` can be set to null or blank through the public setter, so in that case I use "Arial", the same name `SetDefault` uses. A name that is not installed is not a problem for the string constructor, which quietly substitutes a sans-serif face.

The real failure case is a family that exists but has no face for the requested style. Some script or symbol fonts offer only a regular face. Asking for bold or italic then throws an `ArgumentException`. Letting that escape from a preview would be worse than showing a slightly wrong sample. `ToFont` catches it and hands over to a private static helper, `CreateAvailableFont`. The helper opens the family, falling back to `FontFamily.GenericSansSerif` if even that fails. It then tries the wanted style, then the style without italic, then without bold, then without both, asking `IsStyleAvailable` before each attempt. Strikeout and underline are drawn rather than taken from a separate face, so they survive every step. If nothing matches, it builds the generic sans-serif font with the wanted style, which does offer those faces.

I considered a simpler fallback: retry once with `FontStyle.Regular`. It would throw away strikeout and underline for no reason and lose bold when only italic is missing. The ordered list keeps as much of the intended look as the family allows, and it costs only a few lines.

I do not dispose the `FontFamily` inside the helper. The resulting `Font` is built from it, and the generic family is a shared instance that must not be disposed. The `Font` that `ToFont` returns is the caller's to dispose, and the doc comment says so. I add `using System.Drawing;` for `FontStyle`, `FontFamily` and `GraphicsUnit`. I still spell out `System.Drawing.Font` in full, because `IsEqual` has a parameter named `Font`, and the full name keeps the code easy to read.

Two examples with concrete values. A freshly constructed font (Arial, 10, all flags false, `fulNone`) gives `Style` equal to `FontStyle.Regular`. `ToFont` then returns a 10-point Arial regular font in `GraphicsUnit.Point`. A font with `Bold = true`, `Strikeout = true`, `Underline = fulDoubleAccounting` and `Size = 0` gives `Style` equal to Bold | Strikeout | Underline. `ToFont` returns a 1-point Arial with that style instead of throwing. Today neither call exists, and a caller building `new Font("Arial", 0, ...)` by hand would hit an exception.

`Clone`, `IsEqual` and `SetDefault` do not change, and neither do any of the eight settings or their default attributes. Every existing use of the class still compiles and behaves as it does now. The file's header comment gets one sentence about the new conversion, so it still describes everything the class does.

A test should pin down the following. `Style` is `Regular` after construction. Each flag sets exactly its own bit. Every underline kind except `fulNone` sets `Underline`. `ToFont` returns the expected name, size in points and style for defaults. A size of 0 or -5 yields a 1-point font rather than an exception. A null name yields Arial. Where a regular-only family is installed, asking it for bold italic returns a font instead of throwing, and the strikeout or underline that was asked for is kept.

@@ -2,10 +2,12 @@
  * Holds a cell font's settings and can reset, copy and compare them. The fields have no
  * initializers; the constructor goes through SetDefault, which sets values matching the
  * DefaultValue attributes, so a designer writes out only what was changed. IsEqual compares every
- * setting, so two fonts built separately with the same values count as equal.
+ * setting, so two fonts built separately with the same values count as equal. ToFont builds a
+ * matching System.Drawing.Font so editors can show a preview of the cell text.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using ZalleVia.QExport.PropEditors;
 using ZalleVia.Xls.Common;
 
@@ -84,6 +86,24 @@
 			get { return _script; }
 			set { _script = value; }
 		}
+
+		/// <summary>
+		/// The bold, italic, strikeout and underline settings as one FontStyle value. Any underline
+		/// kind other than fulNone counts as underlined, since the screen has only one underline.
+		/// </summary>
+		[Browsable(false)]
+		public FontStyle Style
+		{
+			get
+			{
+				FontStyle result = FontStyle.Regular;
+				if (_bold) result |= FontStyle.Bold;
+				if (_italic) result |= FontStyle.Italic;
+				if (_strikeout) result |= FontStyle.Strikeout;
+				if (_underline != XlsFontUnderline.fulNone) result |= FontStyle.Underline;
+				return result;
+			}
+		}
 		#endregion
 
 		public XlsFont()
@@ -109,6 +129,25 @@
 		}
 
 		/// <summary>
+		/// Builds a System.Drawing.Font with this font's name, size and style for on-screen previews.
+		/// The color and script are not carried over. The caller owns the result and must dispose it.
+		/// </summary>
+		public System.Drawing.Font ToFont()
+		{
+			string name = (_name == null || _name.Trim().Length == 0) ? "Arial" : _name;
+			float size = _size > 0 ? _size : 1;
+			try
+			{
+				return new System.Drawing.Font(name, size, Style, GraphicsUnit.Point);
+			}
+			catch (ArgumentException)
+			{
+				// The family has no face for the requested style; use the closest one it offers.
+				return CreateAvailableFont(name, size, Style);
+			}
+		}
+
+		/// <summary>
 		/// Null never matches; names are compared without regard to case.
 		/// </summary>
 		public bool IsEqual(XlsFont Font)
@@ -137,5 +176,30 @@
 			_script = XlsFontScript.fscNone;
 		}
 		#endregion
+
+		#region Private
+		private static System.Drawing.Font CreateAvailableFont(string name, float size, FontStyle wanted)
+		{
+			FontFamily family;
+			try
+			{
+				family = new FontFamily(name);
+			}
+			catch (ArgumentException)
+			{
+				family = FontFamily.GenericSansSerif;
+			}
+			// Keep as much of the wanted style as the family supports: drop italic first, then bold.
+			// Strikeout and underline are drawn, not separate faces, so they are always kept.
+			FontStyle[] candidates = { wanted, wanted & ~FontStyle.Italic, wanted & ~FontStyle.Bold,
+				wanted & ~(FontStyle.Bold | FontStyle.Italic) };
+			foreach (FontStyle style in candidates)
+			{
+				if (family.IsStyleAvailable(style))
+					return new System.Drawing.Font(family, size, style, GraphicsUnit.Point);
+			}
+			return new System.Drawing.Font(FontFamily.GenericSansSerif, size, wanted, GraphicsUnit.Point);
+		}
+		#endregion
 	}
 }
